Alert rules can only compare strictly below, strictly above, or exactly equal. A limit that must also fire when the value sits on the threshold needs a second rule or a nudged threshold. Worse, a rule given "<=" or ">=" is silently taken as plain "<" or ">", so it stays quiet at the limit itself. Rules should support lower-or-equal and higher-or-equal: offered in the pick list after the existing choices, understood from the symbols or from wording such as "Lower or Equal", and honoured when samples are checked. Existing choices keep their meaning and position.

The rule knows three real comparisons. The check sets IsTriggered from DataValue > Threshold for Higher_Than and from DataValue < Threshold for Lower_Than, and Equal_To has a case of its own. Nothing covers a limit that is inclusive, which is how many limits are written: alarm at 10 or above, not only above 10.

The gap would be a mere inconvenience if the Condition setter refused text it cannot represent, but it accepts it. The setter looks for "<" anywhere in the text and picks Lower_Than, then for ">" anywhere and picks Higher_Than. Someone who writes "<=" therefore gets a strict rule with no sign that the equals sign was dropped. The word checks behave the same way: "Higher or Equal" contains Higher, that check comes before the Equal check, and the result is Higher_Than.

Take a rule with Condition "<=" and Threshold 10, and a sample of exactly 10. Today the text matches "<", the type is Lower_Than, and 10 < 10 is false, so the sample does not trigger. With the new lines the same text contains "<=", the type becomes Lower_Or_Equal, and 10 <= 10 is true. A sample of 9.5 triggers under both, and 10.5 triggers under neither, so the only sample that changes its outcome is the one on the limit.

The worded form works alike. "Higher or Equal" with Threshold 20.5 and a sample of 20.5 ends in 20.5 > 20.5 today, which is false. Afterwards the Higher branch also finds the word Equal, chooses Higher_Or_Equal, and 20.5 >= 20.5 is true. Plain "Higher" has no Equal in it and keeps going to Higher_Than.

I add two members to ConditionType and two matching entries to ConditionToken, both at the end. The order matters, because the token array is indexed by the enum value and the pick list relies on list index being (int)ConditionType - 1. Slotting the or-equal forms next to their strict relatives would read more nicely, but it would renumber Higher_Than and Equal_To and move their pick list positions. A dialog that selects by index would then probably show the wrong comparison. At the end, indices 0 to 2 mean what they mean now, and the new choices take 3 and 4.

A separate flag saying that the threshold is included would be another way to do it. I prefer not to, since it would need its own stored column, its own constructor argument and its own control in whatever dialog edits the rule. The comparison is already a single piece of text, and two more values of that text carry the whole meaning. The table control already writes a rule through PushToDataRow and asks IsModifed whether a row needs it, so neither should need a new field.

For parsing, I put the finer decision inside the branches that already match. The "<" branch asks whether the text holds "<=", the ">" branch asks for ">=", and the Lower and Higher branches ask for the word Equal. Checking ahead of the whole ladder would work as well, but it would push every later branch one level deeper for no gain. Keeping it inside the branches also leaves the precedence alone: None still comes first, symbols still beat words, and "=" on its own still reaches Equal_To.

The tokens have to survive being read back, because a saved rule comes in through the same setter. "Lower or Equal, <=" contains "<" and then "<=", so it lands on Lower_Or_Equal again. "Higher or Equal, >=" has no "<", contains ">" and then ">=", and lands on Higher_Or_Equal. The old tokens contain neither pair: "Lower Than, <" and "Higher Than, >" end in the bare symbol, and "Equal To, =" has no angle bracket at all. Saved rules that carry those texts parse exactly as before.

Some inputs stay as they are on purpose. Only an equals sign directly after the angle bracket counts, so "=<" and "< =" are still read as the strict forms. Where a symbol and words disagree, as in "Lower or Equal, <", the symbol decides and the rule is strict. Text that matches nothing still falls through to Higher_Than, as the comment there says, so rules created without any condition are untouched. I extend that comment to describe the or-equal choice, otherwise it would give an incomplete account of the matching.

One consequence deserves care. A rule whose incoming text is "<=" or ">=" changes behaviour on the limit, which is the purpose here. A rule that was entered that way earlier and has since been saved has probably been stored under the strict token, and nothing in that text tells what was meant. Such rules stay strict until someone picks the inclusive choice. The new tokens are also a little longer than the present ones, at 18 and 19 characters against at most 14, so the width of the Condition column still has to be checked if it has a limit.

The inclusive comparisons use the plain double operators, like the strict ones. A computed average that prints as 10 but is really 9.999999 does not satisfy >= 10. I do not add a tolerance: the strict and equal cases have none, and a hidden margin would make the alert text disagree with the test that was applied. Whoever wants slack can still move the threshold.

Tests should pin the boundary first: for both new conditions, a sample below, on and above the threshold, next to the strict pair on the same three values. Then the parsing: "<=", ">=", "lower or equal" and "Higher or Equal" give the new tokens, each token assigned back gives itself, and "<", ">", "=" and an empty string give what they give today. Last, the pick list should hold five entries, with the first three in their present order.

@@ -27,6 +27,8 @@
             "Lower Than, <",
             "Higher Than, >",
             "Equal To, =",
+            "Lower or Equal, <=",
+            "Higher or Equal, >=",
         };
 
         public enum ConditionType
@@ -35,6 +37,11 @@
             Lower_Than,
             Higher_Than,
             Equal_To,
+
+            // The or-equal forms come last so that the members above keep their numbers, and with
+            // them their positions in the pick list.
+            Lower_Or_Equal,
+            Higher_Or_Equal,
         }
 
         /// <summary>
@@ -74,7 +81,7 @@
         private static readonly string NoEvent = "No Event";
 
         /// <summary>
-        /// Any existing items are removed first. Three choices are added and "None" is left out, so
+        /// Any existing items are removed first. Five choices are added and "None" is left out, so
         /// list index = (int)ConditionType - 1; for example, index 0 is "Lower Than, &lt;".
         /// </summary>
         public static void FillPickList(ComboBox ComboBoxCtrl)
@@ -84,6 +91,8 @@
             ComboBoxCtrl.Items.Add(ConditionToken[(int)ConditionType.Lower_Than]);
             ComboBoxCtrl.Items.Add(ConditionToken[(int)ConditionType.Higher_Than]);
             ComboBoxCtrl.Items.Add(ConditionToken[(int)ConditionType.Equal_To]);
+            ComboBoxCtrl.Items.Add(ConditionToken[(int)ConditionType.Lower_Or_Equal]);
+            ComboBoxCtrl.Items.Add(ConditionToken[(int)ConditionType.Higher_Or_Equal]);
         }
 
         /// <summary>
@@ -272,6 +281,10 @@
 
                 // Checks run in this order and the first match wins: "None" in any case, then "<",
                 // then ">", then exactly "=", then the words Lower, Higher and Equal in any case.
+                // Within a match on "<" or ">", an "=" directly after the symbol selects the
+                // or-equal form; within a match on Lower or Higher, the word Equal does the same.
+                // Example: "<=" becomes Lower_Or_Equal and "Higher or Equal" becomes
+                // Higher_Or_Equal.
                 // Example: "Equal To, =" has neither "<" nor ">" and is not just "=", so the
                 // "Equal" check finds it. Text matching nothing, including an empty string,
                 // becomes Higher_Than.
@@ -282,12 +295,26 @@
                 else
                     if (_Condition.IndexOf("<") >= 0)
                     {
-                        ConditionID = ConditionType.Lower_Than;
+                        if (_Condition.IndexOf("<=") >= 0)
+                        {
+                            ConditionID = ConditionType.Lower_Or_Equal;
+                        }
+                        else
+                        {
+                            ConditionID = ConditionType.Lower_Than;
+                        }
                     }
                     else
                         if (_Condition.IndexOf(">") >= 0)
                         {
-                            ConditionID = ConditionType.Higher_Than;
+                            if (_Condition.IndexOf(">=") >= 0)
+                            {
+                                ConditionID = ConditionType.Higher_Or_Equal;
+                            }
+                            else
+                            {
+                                ConditionID = ConditionType.Higher_Than;
+                            }
                         }
                         else
                             if (_Condition == "=")
@@ -297,12 +324,26 @@
                             else
                                 if (_Condition.IndexOf("Lower", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    ConditionID = ConditionType.Lower_Than;
+                                    if (_Condition.IndexOf("Equal", StringComparison.OrdinalIgnoreCase) >= 0)
+                                    {
+                                        ConditionID = ConditionType.Lower_Or_Equal;
+                                    }
+                                    else
+                                    {
+                                        ConditionID = ConditionType.Lower_Than;
+                                    }
                                 }
                                 else
                                     if (_Condition.IndexOf("Higher", StringComparison.OrdinalIgnoreCase) >= 0)
                                     {
-                                        ConditionID = ConditionType.Higher_Than;
+                                        if (_Condition.IndexOf("Equal", StringComparison.OrdinalIgnoreCase) >= 0)
+                                        {
+                                            ConditionID = ConditionType.Higher_Or_Equal;
+                                        }
+                                        else
+                                        {
+                                            ConditionID = ConditionType.Higher_Than;
+                                        }
                                     }
                                     else
                                         if (_Condition.IndexOf("Equal", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -590,9 +631,22 @@
                         }
                         break;
 
+                    // The or-equal forms also fire when the sample sits exactly on the threshold.
+                    case ConditionType.Higher_Or_Equal:
+                        {
+                            IsTriggered = (DataValue >= Threshold);
+                        }
+                        break;
+
                     case ConditionType.Lower_Than:
                         {
                             IsTriggered = (DataValue < Threshold);
+                        }
+                        break;
+
+                    case ConditionType.Lower_Or_Equal:
+                        {
+                            IsTriggered = (DataValue <= Threshold);
                         }
                         break;
 
